Service data can be read into a dictionary keyed by something taken from each entry, but only one entry survives per key: when two entries share a key, the earlier one is silently dropped. That makes the reader useless for keys that are naturally shared, such as a category or an owner id, and callers have to read a list and regroup it by hand. Let a field also be read into a dictionary of lists, so that every entry sharing a key is kept in the order it arrives. Reading into a plain dictionary must behave as it does today.

The keyed reader walks the elements of a field, builds each one, asks keySelector for its key and stores it with items[itemKey] = item. The indexer overwrites, so the last entry with a given key wins and nothing signals that an earlier one is gone. That is reasonable when the key is a unique id. It loses data as soon as the key is a property that several entries share.

Take an array of three entries with type and id values (1, 10), (2, 11) and (1, 12), keyed by type. The present loop stores id 10 under 1, id 11 under 2, then replaces id 10 with id 12. The result holds two entries, and id 10 has vanished. Read into a dictionary of lists, the same array gives 1 with ids 10 and 12, and 2 with id 11 alone. Read into a plain dictionary, it still gives id 12 under 1 and id 11 under 2.

I don't want to change what a repeated key does in the plain dictionary. Keeping the first entry, or throwing, would alter results for existing callers and still would not give anyone all the entries. A flag would not help either, because a Dictionary<K, T> has no room for a second value under the same key. The shape of the target is what expresses the wish, so another FieldValue overload taking a ref Dictionary<K, List<T>> is the natural fit: the caller declares the type it wants and passes the same kind of selector.

Overload resolution should stay clean. A dictionary whose values are service data cannot match a parameter whose values are List<T>, so current calls keep binding where they do now. In the other direction, a List<T> is not an IServiceData, and a selector lambda written against the entry type only makes sense for the grouping form. Single-value reads, such as the one CombatStatusDefinition makes for its icon with an out argument, take no selector and are not affected.

The rules about which elements count must be the same for both dictionary forms. Today the loop skips an element that is null or of type NULL, skips an item that Build returns as null, and skips an item whose key is null. Copying those three checks into a second loop would invite them to drift apart, so I move them into one private helper, BuildKeyed, which hands back the key and the item and says whether the entry is usable. The plain loop then only stores, and the grouping loop only finds or creates the list and appends. The order of the checks stays as it is, so keySelector is still never called with a null item.

For the edges, an array holding a null followed by an entry (3, 20) gives a single key 3 in either form, with a list of one in the grouped result. A key gets its list only once a usable entry for it has turned up, so no group is ever empty. A missing field returns false before anything is assigned, which leaves the caller's dictionary alone, as the class comment promises for dictionaries. When the field is present, the new dictionary replaces the old one rather than being merged into it, again in line with that comment.

The class comment describes how lists and dictionaries are filled, so it should gain a sentence on grouping. What it already says remains true for the new form, including a single object counting as one entry, since the same Elements() call supplies the entries.

Tests should pin the three-entry example in both forms, including the order 10 then 12 inside the group, because order is part of what is asked for. They should also cover a null element, a selector that returns null for one entry, a single object in place of an array, and a missing field that leaves a previously filled dictionary of lists untouched and returns false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Readers of service data: each value is built with new T().Create(node). Lists and dictionaries
 /// are replaced by new ones holding the array's entries (a single object counts as one entry); a
-/// missing or null field leaves them unchanged. Each returns true when the field's value was read.
+/// missing or null field leaves them unchanged. A dictionary of lists groups the entries that share
+/// a key. Each returns true when the field's value was read.
 /// </summary>
 public static class JSONObjectExtension_ServiceData
 {
@@ -44,14 +45,32 @@
 			return false;
 		Dictionary<K, T> items = new Dictionary<K, T>();
 		foreach (JSONObject element in field.Elements()) {
-			if (element == null || element.type == JSONObject.Type.NULL)
+			K itemKey;
+			T item;
+			if (BuildKeyed(element, keySelector, out itemKey, out item))
+				items[itemKey] = item;
+		}
+		value = items;
+		return true;
+	}
+
+	/// <summary>Entries are grouped by keySelector; those sharing a key are all kept, in their order.</summary>
+	public static bool FieldValue<K, T>(this JSONObject json, string key, ref Dictionary<K, List<T>> value, Func<T, K> keySelector) where T : IServiceData, new() {
+		JSONObject field = JSONObject.ValueOf(json, key);
+		if (field == null)
+			return false;
+		Dictionary<K, List<T>> items = new Dictionary<K, List<T>>();
+		foreach (JSONObject element in field.Elements()) {
+			K itemKey;
+			T item;
+			if (!BuildKeyed(element, keySelector, out itemKey, out item))
 				continue;
-			T item = Build<T>(element);
-			if (item == null)
-				continue;
-			K itemKey = keySelector(item);
-			if (itemKey != null)
-				items[itemKey] = item;
+			List<T> entries;
+			if (!items.TryGetValue(itemKey, out entries)) {
+				entries = new List<T>();
+				items[itemKey] = entries;
+			}
+			entries.Add(item);
 		}
 		value = items;
 		return true;
@@ -63,6 +82,19 @@
 		return built is T ? (T)built : default(T);
 	}
 
+	/// <summary>Builds one entry and its key; false when the entry is null, is not built or has no key.</summary>
+	static bool BuildKeyed<K, T>(JSONObject element, Func<T, K> keySelector, out K itemKey, out T item) where T : IServiceData, new() {
+		itemKey = default(K);
+		item = default(T);
+		if (element == null || element.type == JSONObject.Type.NULL)
+			return false;
+		item = Build<T>(element);
+		if (item == null)
+			return false;
+		itemKey = keySelector(item);
+		return itemKey != null;
+	}
+
 	static bool AssignDefault<T>(ref T value, T def) {
 		value = def;
 		return false;
